A completed "free token" video always grants exactly one rewind token, and a completed "free cash" video always puts exactly 100 into the bank. Both amounts are fixed inside every video outcome handler, and so are the notification texts that quote them. Tuning the rewards for a balance pass or a promotion therefore means editing code in several places that must stay in step. Make the two amounts settings on the ads manager that can be set in the inspector or from code. Each notification should quote the amount actually paid, and the defaults must keep today's payouts and texts exactly.

Today the currency payout for a rewarded video is written out three times: in delayedLogic for Unity Ads results, in vungleDelayedLogic for the ratio-based Vungle callback, and in the dictionary-based vungleVideoViewEvent overload. Each copy calls PreferencesManager.Instance.addInt("rewind_tokens", 1) or addInt("bank", 100). Each copy also shows a literal notification, "You got rewind token x1" or "You got $100!". Nothing ties the number in the text to the number paid. Changing the reward means touching six literals and six calls, and a missed copy leaves the networks paying different amounts or showing wrong text.

What I want is two public integers on the manager, freeTokenReward defaulting to 1 and freeCashReward defaulting to 100. Every handler reads them both for the addInt amount and for the notification. Public fields suit this class because it is already configured that way: the scene setup assigns ads.androidVungleId, ads.boughtSound, ads.PlayerController and so on directly, and the inspector exposes the same fields. A setter method or a scriptable asset would be heavier than anything this class does today.

I also considered folding the three duplicated branches into one shared payout method. That would be tidier, but it would rewrite every outcome handler for more than the feature needs. It would also reorder calls: delayedLogic plays the sound before the cash notification, while the two Vungle paths show the notification first. I would rather leave each branch's structure and order alone and change only the two amount-bearing lines in each currency branch. The guards stay as they are: result == "Finished", success, and bool.Parse(data["completedView"].ToString()). So do the Time.timeScale reset, the rewindAction = null, the Confetti call, and the rewind/GameOver branches.

The notification strings become concatenations: "You got rewind token x" + freeTokenReward, and "You got $" + freeCashReward + "!". With the defaults these produce exactly "You got rewind token x1" and "You got $100!", the same text players see now. If a designer sets freeCashReward to 250, a completed cash video adds 250 to "bank" and shows "You got $250!". With freeTokenReward at 3, a completed token video adds 3 to "rewind_tokens" and shows "You got rewind token x3".

The preference keys "rewind_tokens" and "bank" do not change. Saved data keeps meaning what it means, and only the size of the increment becomes configurable.

A zero or negative amount would make a video pay nothing or take currency away, while still showing confetti and a "You got" message. I add an OnValidate that clamps both fields to at least one with Mathf.Max. It runs in the editor when a serialized value changes, which catches inspector mistakes. It does not run for values assigned from code at runtime, such as the way the scene setup assigns other fields. So code that sets these fields is trusted as it is, and I say in the field comments what each value grants rather than promising a runtime clamp.

Existing scenes that serialized this component before the fields existed will pick up the field initializers, 1 and 100. So no scene needs re-saving to keep current behaviour. The same holds for components created with AddComponent.

The comments need to follow. The file header says a completed video grants "a rewind token, 100 in bank, or a free rewind". That becomes false once the amounts are configurable, so I reword it to name the two settings. The rewindAction summary says "free_token" and "free_cash" "pay currency". I extend it to say which setting each one pays, so the link between the action string and the amount is readable where the action is documented.

Nothing else changes. setRewindAction, showVideoAd and the result routing behave as before. A non-"Finished" result or an unsuccessful Vungle view still leaves rewindAction set and pays nothing in the currency branches. The rewind path still calls FreeRewindCall or GameOver. The dictionary overload still parses completedView inside each branch, so a missing or malformed key still throws exactly where it did.

A test should pin down a few things. With default values, a "Finished" result under "free_token" adds 1 to "rewind_tokens" and shows "You got rewind token x1". With freeCashReward set to 250, a completed Vungle view (watched/length above 0.95) under "free_cash" adds 250 to "bank" and shows "You got $250!". The same holds through the dictionary overload with completedView true. A "Skipped" result under "free_cash" must still add nothing and leave rewindAction unchanged. In the editor, entering 0 or -5 for either field should snap it back to 1.

@@ -3,9 +3,9 @@
  * video outcomes into rewards or game-over calls on the player controller. Start initializes
  * Vungle and Unity Ads. While enabled, every PreferencesManager data change runs requestAds to
  * refill the AdMob and Chartboost interstitial caches. The rewindAction string, set by
- * setRewindAction before a video plays, decides what a completed video grants: a rewind token, 100
- * in bank, or a free rewind. Video outcomes go to coroutines that wait for app focus and a further
- * quarter second before touching game state.
+ * setRewindAction before a video plays, decides what a completed video grants: freeTokenReward
+ * rewind tokens, freeCashReward in bank, or a free rewind. Video outcomes go to coroutines that
+ * wait for app focus and a further quarter second before touching game state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,10 +53,32 @@
 	public static bool isIadIntersititalReady = false;
 
 	/// <summary>
-	/// "free_token" and "free_cash" pay currency and are cleared to null once paid. Any other
-	/// value, null included, treats the video as a rewind offer.
+	/// "free_token" pays freeTokenReward rewind tokens and "free_cash" pays freeCashReward into the
+	/// bank; both are cleared to null once paid. Any other value, null included, treats the video as
+	/// a rewind offer.
 	/// </summary>
 	public string rewindAction;
+
+	/// <summary>
+	/// Rewind tokens granted for a completed "free_token" video. The reward notification quotes this
+	/// number. Defaults to one.
+	/// </summary>
+	public int freeTokenReward = 1;
+
+	/// <summary>
+	/// Bank cash granted for a completed "free_cash" video, also quoted in the notification.
+	/// Defaults to 100.
+	/// </summary>
+	public int freeCashReward = 100;
+
+	/// <summary>
+	/// Runs in the editor when a value changes and keeps both rewards at one or more, so a video
+	/// set up there can never pay nothing or take currency away.
+	/// </summary>
+	void OnValidate(){
+		freeTokenReward = Mathf.Max(1, freeTokenReward);
+		freeCashReward = Mathf.Max(1, freeCashReward);
+	}
 
     iAdBanner iadBanner;
 
@@ -345,9 +367,9 @@
 		if(rewindAction == "free_token"){
 			if(result == "Finished"){
                 Time.timeScale = 1.0f;
-                Notifications.show("You got rewind token x1");
-                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                PreferencesManager.Instance.addInt("rewind_tokens", 1);
+                Notifications.show("You got rewind token x" + freeTokenReward);
+                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
+                PreferencesManager.Instance.addInt("rewind_tokens", freeTokenReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
@@ -355,8 +377,8 @@
             if(result == "Finished"){
                 Time.timeScale = 1.0f;
                 NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                Notifications.show("You got $100!");
-                PreferencesManager.Instance.addInt("bank", 100);
+                Notifications.show("You got $" + freeCashReward + "!");
+                PreferencesManager.Instance.addInt("bank", freeCashReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
@@ -389,18 +411,18 @@
         if(rewindAction == "free_token"){
             if(success){
                 Time.timeScale = 1.0f;
-                Notifications.show("You got rewind token x1");
-                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                PreferencesManager.Instance.addInt("rewind_tokens", 1);
+                Notifications.show("You got rewind token x" + freeTokenReward);
+                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
+                PreferencesManager.Instance.addInt("rewind_tokens", freeTokenReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
         }else if(rewindAction == "free_cash"){
             if(success){
                 Time.timeScale = 1.0f;
-                Notifications.show("You got $100!");
-                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                PreferencesManager.Instance.addInt("bank", 100);
+                Notifications.show("You got $" + freeCashReward + "!");
+                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
+                PreferencesManager.Instance.addInt("bank", freeCashReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
@@ -419,18 +441,18 @@
         if(rewindAction == "free_token"){
             if(bool.Parse(data["completedView"].ToString())){
                 Time.timeScale = 1.0f;
-                Notifications.show("You got rewind token x1");
-                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                PreferencesManager.Instance.addInt("rewind_tokens", 1);
+                Notifications.show("You got rewind token x" + freeTokenReward);
+                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
+                PreferencesManager.Instance.addInt("rewind_tokens", freeTokenReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
         }else if(rewindAction == "free_cash"){
             if(bool.Parse(data["completedView"].ToString())){
                 Time.timeScale = 1.0f;
-                Notifications.show("You got $100!");
-                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
-                PreferencesManager.Instance.addInt("bank", 100);
+                Notifications.show("You got $" + freeCashReward + "!");
+                NGUITools.PlaySound(boughtSound, 1.0f, 1.0f);
+                PreferencesManager.Instance.addInt("bank", freeCashReward);
                 rewindAction = null;
                 PlayerController.Confetti();
             }
